Key derivation for encrypted workbooks only ever runs on SHA-1. A workbook whose encryption information declares SHA256, SHA384 or SHA512 therefore gets the wrong keys, even when the password is right. We want each derivation to be able to run on any of these four hashes, consistently in every step: base hash, keys, per-block IVs, plain hashing and reported hash length. It should also be possible to select the hash by those exact declared names, with any other name raising the existing unsupported-encryption error. Code that selects nothing must keep getting SHA-1 exactly as today.

Everything in KeyDerivation that hashes goes through one static method, CreateHash, and that method returns SHA1.Create() unconditionally. DeriveBaseHash, DeriveKeys, ComputeHash, HashLength and the agile DeriveBlockKey each open a using block on it. Nothing on a derivation object says which hash it should use, so a caller that knows a workbook was protected with SHA-512 has no way to pass that on.

The consequence is quiet. If the derivation runs on SHA-1 while the workbook was written with another hash, no step here fails: the base hash is computed, Key and IV are filled, and both are simply wrong. The reader then probably concludes that the password does not match, which misleads a user who typed it correctly. The need is therefore a choice that belongs to the derivation and that every step respects.

I put the choice on the instance rather than in some shared setting. Salt, SpinCount and KeyLength already live there, and the hash is the same sort of parameter: it describes how one particular derivation was set up. The external decryptor sets SpinCount on an agile derivation from an attribute it reads, and the hash fits beside that. Two derivations in the same workbook can then carry different hashes without disturbing each other.

The type of the option could be a plain string, or a HashAlgorithm object held by the derivation. A string would postpone a typing mistake until the first hash is created. A held object would raise the question of who disposes it, whereas every step today creates its own and disposes it at the end. A small enum, TKeyDerivationHash, avoids both and keeps the existing using pattern. SHA1 is its first member, and the HashKind field is also initialised to it explicitly.

CreateHash() without arguments has to stay static and has to stay SHA-1. A decryptor calls it as KeyDerivation.CreateHash(), without any derivation object, so it cannot start depending on instance state. C# also does not allow a static and an instance method with the same signature side by side. I therefore give it an overload that takes the hash kind, and the version without arguments forwards SHA1 to it. What that existing call receives is still the result of SHA1.Create().

That leaves a trap worth a comment: inside the class, a bare CreateHash() still compiles and silently means SHA-1. If one of the five instance steps kept using it, the derivation would mix two hashes, and the result would be as wrong as it is now but harder to trace. So all five pass HashKind, and the comment on the version without arguments says that it ignores the setting of any derivation.

The names need a home too. The encryption information identifies its hash by text, and mapping that text belongs next to the list of supported hashes, not in each reader. GetHashKind accepts SHA1, SHA256, SHA384 and SHA512, spelled exactly so. I prefer an exact match to trimming or ignoring case, because these are fixed identifiers and a loose match would accept text whose meaning nobody has decided. Whether some writers use a hyphenated spelling still has to be checked against real workbooks.

For any other name the mapping raises ErrNotSupportedEncryption through ErrorHandler.ThrowException, the error this code base already has for encryption it cannot handle. A switch on a null string falls to the default branch, so a missing attribute ends in the same error and does not turn into a guess of SHA-1. The overload of CreateHash treats an undefined enum value the same way. The return after each throw is only there to satisfy the compiler.

Take a derivation meant for SHA-512 with a SpinCount of 100000. Under the present code the first hash of salt and password is 20 bytes long, each of the rounds is SHA-1, and the stored H is 20 bytes. With an 8-byte block key, DeriveKeys then hashes 28 bytes and hands a 20-byte H2 to ComputeEncryptionKey. With HashKind set to SHA512, the first hash and the stored H are 64 bytes each, DeriveKeys hashes 72 bytes, and H2 has 64 bytes.

HashLength shows the same difference in one number. Today it is 160 / 8 = 20 for every derivation. Afterwards it is still 20 for one left alone, 32 for SHA256, 48 for SHA384 and 64 for SHA512. Its present comment promises a SHA-1 size, so it has to be reworded. As for names, "SHA512" maps to the matching kind, while "MD5" or "sha512" ends in the unsupported-encryption error.

Order matters in one respect. DeriveBaseHash stores its result, and DeriveKeys reuses it, so changing HashKind between the two would combine an old base hash with a new final hash. I could turn the field into a property that clears H when it is set, but Salt, Password and SpinCount have the same ordering rule today and are plain fields. Treating one of them differently would be odd. I state the rule on the field, and the header comment, which currently speaks of an iterated SHA-1 hash, gets corrected as well.

The longer hashes also reach the code that turns a hash into a key or an IV. The two subclasses differ only in that last step, according to the header. I expect both to cope with 32, 48 and 64 bytes, since they already have to produce keys whose length differs from the hash length, but I will confirm it for the largest size before relying on it. The option sits in the base class because the hashing itself sits there. The standard derivation simply never needs to move away from the default.

The readers still have to make use of this. They should pass the declared name through the mapping and set the result on each derivation before the base hash is derived. The place that now calls KeyDerivation.CreateHash() directly probably needs the derivation's own kind as well. Until that happens their behaviour is unchanged, because an untouched HashKind is SHA1 and every step then creates the same algorithm as before. So this can safely come first.

A test should pin the default first: with a fixed salt, password and small SpinCount, a derivation that never touches HashKind gives the same Key and IV as one set explicitly to SHA1. Next, for each other kind, HashLength and the length of the ComputeHash result should agree, and the derived Key should match a value computed independently from the same inputs. A separate case for DeriveBlockKey is worthwhile, since it opens its own hash. Finally, the four names should map correctly, and null, an empty name, "MD5" and "sha512" should all raise the unsupported-encryption error.

@@ -1,8 +1,9 @@
 /*
  * Builds the cryptographic pieces used to read encrypted workbooks: an AES factory driven by
  * EncryptionSettings, byte and stream helpers, and a KeyDerivation hierarchy that turns a salt and
- * password into a key and IV. Callers set Salt, Password and SpinCount, then call DeriveBaseHash,
- * which stores an iterated SHA-1 hash in the private H field. They then call DeriveKeys with a
+ * password into a key and IV. Callers set Salt, Password and SpinCount, and also HashKind when the
+ * workbook does not use SHA-1. They then call DeriveBaseHash, which stores an iterated hash in the
+ * private H field. After that they call DeriveKeys with a
  * block key to fill Key and IV. DeriveBaseHash must run first, because DeriveKeys hashes the
  * stored H together with the block key. StandardKeyDerivation and AgileKeyDerivation differ only
  * in how that last hash becomes a key and an IV.
@@ -142,8 +143,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Hash functions that a key derivation can run on.
+	/// </summary>
+	internal enum TKeyDerivationHash
+	{
+		/// <summary>
+		/// 20-byte hash, used when nothing else is selected.
+		/// </summary>
+		SHA1,
+		/// <summary>
+		/// 32-byte hash.
+		/// </summary>
+		SHA256,
+		/// <summary>
+		/// 48-byte hash.
+		/// </summary>
+		SHA384,
+		/// <summary>
+		/// 64-byte hash.
+		/// </summary>
+		SHA512
+	}
+
 	internal abstract class KeyDerivation
 	{
+		/// <summary>
+		/// Hash used in every step of this derivation. Set it before calling DeriveBaseHash: the
+		/// stored base hash is not recomputed when this value changes.
+		/// </summary>
+		public TKeyDerivationHash HashKind = TKeyDerivationHash.SHA1;
 		/// <summary>
 		/// Number of extra hash rounds in DeriveBaseHash.
 		/// </summary>
@@ -199,17 +228,61 @@
 
 		protected abstract byte[] ComputeIV(HashAlgorithm H, byte[] iBlock);
 
+		/// <summary>
+		/// Always creates SHA-1, whatever the HashKind of any derivation. Code that works for a
+		/// given derivation must pass its HashKind to the other overload.
+		/// </summary>
 		public static HashAlgorithm CreateHash()
 		{
-			return SHA1.Create();
-		}
-
-		/// <summary>
-		/// Size of a SHA-1 hash in bytes: 160 / 8 = 20.
+			return CreateHash(TKeyDerivationHash.SHA1);
+		}
+
+		public static HashAlgorithm CreateHash(TKeyDerivationHash hashKind)
+		{
+			switch (hashKind)
+			{
+				case TKeyDerivationHash.SHA1:
+					return SHA1.Create();
+				case TKeyDerivationHash.SHA256:
+					return SHA256.Create();
+				case TKeyDerivationHash.SHA384:
+					return SHA384.Create();
+				case TKeyDerivationHash.SHA512:
+					return SHA512.Create();
+				default:
+					ErrorHandler.ThrowException(XlsErr.ErrNotSupportedEncryption);
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts the hash name declared in the encryption information to a HashKind. Names must
+		/// match exactly; any other name, or null, raises ErrNotSupportedEncryption.
+		/// </summary>
+		public static TKeyDerivationHash GetHashKind(string hashName)
+		{
+			switch (hashName)
+			{
+				case "SHA1":
+					return TKeyDerivationHash.SHA1;
+				case "SHA256":
+					return TKeyDerivationHash.SHA256;
+				case "SHA384":
+					return TKeyDerivationHash.SHA384;
+				case "SHA512":
+					return TKeyDerivationHash.SHA512;
+				default:
+					ErrorHandler.ThrowException(XlsErr.ErrNotSupportedEncryption);
+					return TKeyDerivationHash.SHA1;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the hashes of this derivation. For SHA-1 it is 160 / 8 = 20.
 		/// </summary>
 		internal long HashLength()
 		{
-			using (HashAlgorithm H = CreateHash())
+			using (HashAlgorithm H = CreateHash(HashKind))
 				return H.HashSize/8;
 		}
 		#endregion
@@ -221,7 +294,7 @@
 		public void DeriveBaseHash()
 		{
 			byte[] all = Concat(Salt, Password);
-			using (HashAlgorithm H = CreateHash())
+			using (HashAlgorithm H = CreateHash(HashKind))
 			{
 				all = H.ComputeHash(all);
 				for (int i = 0; i < SpinCount; i++)
@@ -241,7 +314,7 @@
 		/// </summary>
 		public void DeriveKeys(byte[] blockKey, byte[] blockIV)
 		{
-			using (HashAlgorithm HxBlockKey = CreateHash())
+			using (HashAlgorithm HxBlockKey = CreateHash(HashKind))
 			{
 				byte[] H2 = HxBlockKey.ComputeHash(Concat(H, blockKey));
 				Key = ComputeEncryptionKey(HxBlockKey, H2);
@@ -251,7 +324,7 @@
 
 		internal byte[] ComputeHash(byte[] p)
 		{
-			using (HashAlgorithm hashAlg = CreateHash())
+			using (HashAlgorithm hashAlg = CreateHash(HashKind))
 			{
 				return hashAlg.ComputeHash(p);
 			}
@@ -378,7 +451,7 @@
 		/// </summary>
 		public void DeriveBlockKey(byte[] blockBytes)
 		{
-			using (HashAlgorithm H = CreateHash())
+			using (HashAlgorithm H = CreateHash(HashKind))
 			{
 				IV = ComputeIV(H, blockBytes);
 			}
